When the saved default printer is missing from the printer list, for example because a network printer is gone for now, the settings panel opens with no printer selected, and saving any other setting silently erases the default. The panel should keep showing the saved printer and preserve it unless the user picks something else.

When the saved settings hold a printer name, the load step assigns that name straight to PrinterCombo.SelectedItem. A WPF combo box only accepts a selection that matches one of its items, and for strings that match is exact, including casing. A name that is not in the list therefore leaves nothing selected, with no sign to the user that a default is stored. The list is probably filled from the printers installed at that moment, and the save handler probably reads the selection back, so an empty selection most likely gets stored as "no default".

The cause sits in loading, so I want to solve it there. Having the save step fall back to the stored name whenever nothing is selected would protect the value, but the panel would still open looking as if no default existed. Putting the missing name into the list and selecting it makes the display truthful, and the name then behaves like any other choice. Printer names on Windows are not case-sensitive, so I look for an existing entry without regard to casing first; otherwise a casing difference would produce a duplicate.

Take a list holding the blank entry and "Office Laser". With "Warehouse Label" saved, the present assignment selects nothing; afterwards the list gains "Warehouse Label" and it is selected. With "office laser" saved, nothing is selected today either, while the new lookup selects the existing "Office Laser" and adds nothing. The casing may then change to that of the list entry on the next save, which is harmless.

A blank or null saved name still takes the else branch and selects index 0. The missing name goes at the end, so that first position is untouched, and it is added only after the loop over the items has finished. A test should pin down the missing name, the name differing only in casing, and the blank name, and check that an unrelated save leaves a missing default in place.

@@ -71,6 +71,22 @@
             : "Print layout: standard grid.";
     }
 
+    /// <summary>
+    /// Gives the list entry for a printer name, ignoring case. A name that is not in the list, such
+    /// as a disconnected network printer, is added at the end so that it can be selected.
+    /// </summary>
+    private string GetOrAddPrinterEntry(string printerName)
+    {
+        foreach (string entry in PrinterCombo.Items)
+        {
+            if (string.Equals(entry, printerName, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+
+        PrinterCombo.Items.Add(printerName);
+        return printerName;
+    }
+
     private void LoadPrinters()
     {
         PrinterCombo.Items.Clear();
@@ -88,7 +104,8 @@
         PreferLandscapeCheck.IsChecked = settings.PreferLandscapeWhenNeeded;
         CopiesTextBox.Text = settings.Copies.ToString();
         if (!string.IsNullOrWhiteSpace(settings.DefaultPrinterName))
-            PrinterCombo.SelectedItem = settings.DefaultPrinterName;
+            // A saved printer that is missing right now stays selected, so saving does not drop it.
+            PrinterCombo.SelectedItem = GetOrAddPrinterEntry(settings.DefaultPrinterName);
         else
             PrinterCombo.SelectedIndex = 0;
     }
